Tenant assignment tasks accept any text as the source and target address of a movement. Validate() only checks the required fields, the DateTimeKind fields and the AdminUser length, so a task with a mistyped address such as "10.0.0.300", or one that moves a tenant to the instance it is already on, passes validation. It then only fails, or quietly does nothing, when the balancer runs it. Validation should reject an address that is set but is not a valid IPv4 or IPv6 address, and a task whose target equals its source. An empty target must stay allowed.

Today the model carries two plain string properties, `MoveToIpAddress` and `MoveFromAddress`. `Validate()` builds a `ValidationContext` and calls `Validator.ValidateObject(this, context, true)`. That only runs the attributes on the properties: `[Required]` on TenantID, MoveAfter and MovementFlags, `[DateTimeKind]` on the two dates, and `[MaxLength(120)]` on AdminUser. Neither address property has an attribute, so any string is accepted. Nothing in the model ties the two addresses together.

There are two weaknesses. The first is a malformed address, which is simply stored and left for the worker to trip over later. The second is a task whose target is the same instance as its source. Such a task can never do anything useful. If the balancer compares the strings it is a silent no-op; otherwise it is a pointless lock-and-release cycle. Both are best caught when the task is created, since that is what `Validate()` is for.

I could write a custom property attribute for IP addresses, much like the existing `DateTimeKind` attribute. That would only cover the per-field format check, though. The comparison between source and target needs both values, and a property attribute cannot express it cleanly. `Validator.ValidateObject` already supports `IValidatableObject`: once all property attributes pass, it calls the object's `Validate(ValidationContext)` and throws a `ValidationException` for the first result it yields. So I make the class implement `IValidatableObject` and put both checks there. The public `Validate()` stays as it is and becomes an overload next to the new interface method. Existing calls to `Validate()` do not change, and any framework that honours `IValidatableObject` picks up the same rules automatically. That probably includes model binding or an ORM save.

The parsing uses `IPAddress.TryParse` from `System.Net`. It covers IPv4 and IPv6 without a hand-written pattern. The equality check then compares the parsed `IPAddress` values, not the raw strings. That way differently written IPv6 forms are compared by address, not by spelling. `IPAddress.Equals` takes the address family into account, so an IPv4 and an IPv6 value never count as equal. I need `System.Collections.Generic` for `IEnumerable<ValidationResult>` and `System.Net` for `IPAddress`, so both imports are added.

Empty values need care. The documentation of `MoveToIpAddress` states that an empty value means the balancer picks the least used instance, so null and "" must keep passing. I treat `MoveFromAddress` the same way, because nothing in the model requires it. I use `string.IsNullOrEmpty` and not `IsNullOrWhiteSpace`. A value of "   " is not empty in the sense the comment describes and is not an address either, so it is now reported as invalid. The equality check only runs when both values parsed, so a single malformed field produces one clear message and not a second, confusing one.

A known lenience is that `IPAddress.TryParse` accepts shortened IPv4 forms such as "10.1" or even "1". I accept that here rather than writing a stricter parser. The aim is to catch clearly broken input, and the platform's notion of a valid address is a reasonable contract.

Examples show the difference. With MoveToIpAddress "10.0.0.300", MoveFromAddress "10.0.0.5" and otherwise valid fields, `Validate()` returns normally today. It will now throw a `ValidationException` with "MoveToIpAddress must be a valid ip-address". With both addresses set to "10.0.0.5", it also passes today. It will now throw with "MoveToIpAddress and MoveFromAddress must not be the same ip-address". With MoveToIpAddress null and MoveFromAddress "10.0.0.5", it passes both before and after. Because the interface method only runs after the attributes succeed, an AdminUser longer than 120 characters is still the error that is reported first.

The doc comments on both address properties gain a sentence about the format rule, and the target's comment also states that it must differ from the source. The comment inside `Validate()` currently says it "runs all attributes", which becomes incomplete, so I extend it to mention the address checks. No stored format changes: the properties stay strings with the same names.

Tests should pin down several cases. Null and empty addresses pass. An IPv4 and an IPv6 address each pass. A malformed target fails with the target message, and a malformed source fails with the source message. Identical source and target fail. Differently written but equal IPv6 addresses also fail. A whitespace-only value fails. An overlong AdminUser combined with a bad address still reports the AdminUser message.

@@ -1,11 +1,13 @@
 namespace IpPbx.Cloud.Configuration.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Net;
 
     using IpPbx.Cloud.Configuration.Model.DataAnnotations;
 
-    public class PbxTenantAssignmentTask
+    public class PbxTenantAssignmentTask : IValidatableObject
     {
         /// <summary>
         /// This is the primary key. it is created by the DB during insert. This value can not be set to
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// The ip-address, that should be taken over. If this property is empty the balancer will have to analyze
-        /// which Pbx instance has the lowest usage and take this one instead.
+        /// which Pbx instance has the lowest usage and take this one instead. If set, it must be a valid IPv4 or
+        /// IPv6 address and must differ from MoveFromAddress.
         /// </summary>
         public string MoveToIpAddress { get; set; }
 
         /// <summary>
-        /// The ip-address, of the pbx instance that currently owns the Pbx tenant.
+        /// The ip-address, of the pbx instance that currently owns the Pbx tenant. If set, it must be a valid IPv4
+        /// or IPv6 address.
         /// </summary>
         public string MoveFromAddress { get; set; }
 
@@ -69,9 +73,42 @@
         public void Validate()
         {
             var context = new ValidationContext(this);
-            // Runs all attributes and throws a ValidationException on the first failure, such as
-            // AdminUser longer than 120 characters.
+            // Runs all attributes and then the ip-address checks, and throws a ValidationException on the first
+            // failure, such as AdminUser longer than 120 characters or a malformed MoveToIpAddress.
             Validator.ValidateObject(this, context, true);
+        }
+
+        /// <summary>
+        /// Checks the ip-addresses of this task. Empty addresses are allowed, any other value must be a valid
+        /// IPv4 or IPv6 address, and the source and target of a movement must not be the same address.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            IPAddress moveTo = null;
+            IPAddress moveFrom = null;
+
+            if (!string.IsNullOrEmpty(this.MoveToIpAddress) && !IPAddress.TryParse(this.MoveToIpAddress, out moveTo))
+            {
+                yield return new ValidationResult(
+                    "MoveToIpAddress must be a valid ip-address",
+                    new[] { "MoveToIpAddress" });
+            }
+
+            if (!string.IsNullOrEmpty(this.MoveFromAddress) && !IPAddress.TryParse(this.MoveFromAddress, out moveFrom))
+            {
+                yield return new ValidationResult(
+                    "MoveFromAddress must be a valid ip-address",
+                    new[] { "MoveFromAddress" });
+            }
+
+            if (moveTo != null && moveFrom != null && moveTo.Equals(moveFrom))
+            {
+                yield return new ValidationResult(
+                    "MoveToIpAddress and MoveFromAddress must not be the same ip-address",
+                    new[] { "MoveToIpAddress", "MoveFromAddress" });
+            }
         }
     }
 }
